The Euclidean proximity score rates a shift whose source or template window is completely dark as a perfect or near-perfect match, so it can win over the correct shift. Such windows should get the worst distance, as they already do for correlation.

Euclidean divides the sum of squared differences by norm, the square root of sourceSquares times templateSquares, and a lower result is better. When either window is all zero, norm is 0 and the method returns the raw differences instead. That value is not on the normalized scale, although the header says the scores are normalized so that windows of different size compare. If both windows are dark, or the window has no pixels, the raw value is 0, which is the best distance possible. The header gives the correlation a score of 0 in the same situation, and that is the bottom of its scale for Gray8 data, so the two measures disagree about dark windows.

Two examples show the effect. A source window of all 10s against a template of all 12s scores 4 / 120, about 0.033, for any window size. Two black windows score 0 and beat it, although they contain nothing to align. A black source against a template with a single pixel of value 1 scores 1, which beats a window of 10s against 30s at 400 / 300, about 1.33. With the new lines both dark cases return float.MaxValue, while the 0.033 and 1.33 scores stay as they are.

I considered keeping 0 for two black windows because they are identical, but that is exactly the case that lets a dark margin win the search. Dividing by a small floor instead of 0 would still give two black windows a distance of 0. float.MaxValue is above every distance that Gray8 sums can produce, and unlike infinity it remains a finite number for whatever stores the scores.

If every shift lacks signal, all distances now tie, so the code that picks the minimum should be checked for how it handles a tie at float.MaxValue. PairwiseCorrelation asks for CrossCorrelationRoiOnly in both directions, so it should not depend on this distance. The header sentence about the plain distance becomes false and has to change too. Tests should pin down black against black, black against a faint template in both argument orders, a zero-width window, and an unchanged score for windows with signal.

@@ -4,7 +4,10 @@
  * definitions, normalized like the RoiOnly paths' IPP "_Norm" scores so that windows of different
  * size compare): the normalized cross correlation sum(s*t) / sqrt(sum(s*s) * sum(t*t)), best at its
  * maximum, and the normalized squared Euclidean distance sum((s-t)^2) / sqrt(sum(s*s) * sum(t*t)),
- * best at its minimum. Windows without signal score 0 (correlation) or their plain distance.
+ * best at its minimum. Where the source or the template window has no signal (all pixels 0, or no
+ * pixels at all) neither score is defined, and the shift gets the worst score of the measure: 0
+ * for the correlation, float.MaxValue for the distance. A dark window therefore cannot beat a shift
+ * that has signal in both windows.
  */
 using System;
 
@@ -25,7 +28,14 @@
             double sourceSquares, templateSquares, products, differences;
             SumWindow(width, height, source, strideSource, template, strideTemplate, out sourceSquares, out templateSquares, out products, out differences);
             double norm = Math.Sqrt(sourceSquares * templateSquares);
-            return norm > 0 ? (float)(differences / norm) : (float)differences;
+            if (norm > 0)
+            {
+                return (float)(differences / norm);
+            }
+
+            // The plain distance is not on the normalized scale: it is 0, the best score, for two dark
+            // windows, and may be small for a dark window against a faint one. Neither is a match.
+            return float.MaxValue;
         }
 
         private static unsafe void SumWindow(int width, int height, IntPtr source, int strideSource, IntPtr template, int strideTemplate,
